The example driver can only be fed commands by typing or piping them into standard input, and it gives little help when a command goes wrong. There is no way to run a saved script of taps and waits, no comment lines, no way to list which menu handlers exist, and no clean way to stop. A malformed "wait" is reported as a missing menu handler. So is a handler called with an argument it cannot take, which misleads. The driver should accept script files named on the command line and echo each command before its output. It should allow comments, list the available commands and handlers on request, stop on request, and say plainly whether a name is unknown or its argument does not fit.

Today Main takes no arguments and reads standard input line by line. Each line is split on spaces and blank lines are skipped. "show" prints the screen, and "wait" runs frames, but only if it has exactly two words and the second parses as a float. Everything else goes to Tap. The loop stops when input ends or when Engine.QuitCalled turns true. All of this lives inline in Main, so nothing else can feed commands through the same path.

That gives three gaps. The first is about input. A session of taps and waits can only be replayed by redirecting a file into the process. There is no comment syntax, and the output does not show which command produced it. Reading a scenario from its output means counting lines back against the input.

The second gap is error reporting. A line like "wait" with no number, or "wait soon", fails the float check and falls into Tap. Tap then prints "MainMenu has no handler wait soon", which blames the menu for a mistyped driver command. Tap has the same problem of its own. It keeps only methods whose name matches and whose parameter count equals the number of arguments, and it swallows conversion failures with continue. Suppose someone types "SelectLevel abc". SelectLevel probably takes an int, given that it is tapped with a level number turned into a string. ChangeType throws, the loop continues, nothing else matches, and the user reads "MainMenu has no handler SelectLevel abc". The handler exists; only the argument is wrong. The same message appears for "SelectLevel" with no argument at all.

The third gap is discoverability and stopping. Nothing lists the handlers Tap can reach, so the user has to know MainMenu's method names and parameter types by heart. Nothing ends a session except end of input or the game itself quitting.

My plan is to pull the per-line work out of Main. A Run method takes any sequence of lines and an echo flag. An Execute method takes one line already split into words and decides what to do with it. Main then picks the source. With no arguments it reads standard input as before. Otherwise it treats each argument as a script path and runs the files in order with echo on, so each command appears as "> command" ahead of whatever it prints. If a path does not exist, Main prints "No script" and the path and stops rather than carrying on with half a scenario. It also stops between files once QuitCalled is set. Standard input runs without echo, so piped use keeps printing exactly what it prints now.

One detail matters for standard input. The old loop checks QuitCalled before it reads the next line. A lazy reader that pulled a line and only then tested the flag would swallow one extra line after the game quits. That would matter when another process shares the stream. So my ReadLines iterator keeps the same condition, !Engine.QuitCalled && ReadLine() != null. Run also checks the flag before acting on each line, which covers file scripts.

I considered just adding more branches to the existing while loop and reading files with File.ReadLines inside it. That would duplicate the splitting and dispatch for each source. Having Run take an IEnumerable<string> is the smallest shape that serves both sources. It also lets Execute be called directly with words, much as Tap and Wait already are.

Comments are whole lines whose first word starts with "#". Splitting happens before that test, so indented comments work too. No MainMenu method can start with "#", so this cannot hide a handler. The echo joins the split words back with single spaces, which normalises stray spacing in the printed command.

Execute keeps the old order for "show" and handler names. It adds "help", which prints the commands and the handlers, and "quit", which sets Engine.QuitCalled to true. That is the same flag Start already resets and that the main loop already watches, so quitting from a script looks like the game calling Application.Quit. "wait" is now recognised by its first word alone. A valid number still runs Wait exactly as before. Anything else prints "Usage: wait seconds" instead of reaching Tap. The cost is that a MainMenu method literally named "wait", "help" or "quit" would be shadowed. MainMenu's handlers are probably capitalised, so I accept that.

Help lists MainMenu's own public instance methods using DeclaredOnly, skipping special names such as property accessors, sorted by name. Each line shows the method name and its parameter type names in parentheses. It adds one line saying that inherited public methods such as StartCoroutine can be tapped too. Tap searches the full GetMethods list, so "StartCoroutine BackToHome" must keep working, and the help text should not suggest otherwise. Help also names the scene that is loaded now, because Tap refuses outside "MainMenu". Telling the user where they are saves one confused tap.

For Tap, I first collect every public method with the requested name into an array called named. The existing loop then runs over the subset with the right parameter count, in the same order GetMethods returns them. Overload choice for StartCoroutine is therefore unchanged. If nothing is invoked, Tap checks whether named is empty. If it is, the old "MainMenu has no handler ..." text is printed unchanged, so a genuinely unknown name reads as it does today. Otherwise Tap prints "MainMenu handler X takes ...; given: ...". It lists each overload's parameters joined with " or ", then the given arguments, or "nothing" when there were none. A small Parameters helper formats a method's parameter list and is shared with Help, so both show types the same way.

Two examples show the difference. For "SelectLevel abc", today prints "MainMenu has no handler SelectLevel abc". The new code prints "MainMenu handler SelectLevel takes (Int32); given: abc", assuming SelectLevel takes an int. For "wait later", today prints "MainMenu has no handler wait later". The new code prints "Usage: wait seconds" and calls nothing. Valid commands such as "SelectLevel 3", "wait 1.9" or "YesOrNoClick 1" behave exactly as before.

Beyond those functions, the header comment at the top says taps are read from standard input, so it has to mention script files. The Main summary has to list the new commands and the comment syntax. The Tap summary should say that a failed match now explains itself. The new code needs System.IO for File and TextReader and System.Collections.Generic for IEnumerable. Main's new string[] parameter is still a valid entry point, and none of the existing calls to Start, Tap and Wait change shape.

A test should pin down several things. Tapping an existing handler with a bad argument gives the "takes" message, while an unknown name keeps the old text. "wait" without a number runs no frames. Comment lines are skipped. "quit" sets QuitCalled so that later lines are not run. Running a script echoes each command once, prefixed by "> ", before its output.

@@ -1,7 +1,10 @@
 // The example: plays the part that Unity plays for the game. It builds the "MainMenu" and
 // "GamePlay" scenes in code as the editor wired them, runs the frames through the engine stand-in
-// and hands each tap read from standard input to its MainMenu handler.
+// and hands each tap to its MainMenu handler. The commands come from standard input, or from the
+// script files named on the command line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,25 +17,79 @@
 	public static MainMenu Menu;
 
 	/// <summary>
-	/// One command a line: "handler [argument]", "wait seconds" or "show".
-	/// </summary>
-	public static void Main ()
+	/// One command a line: "handler [argument]", "wait seconds", "show", "help" or "quit"; a line
+	/// whose first word starts with "#" is a comment. With no arguments the commands come from
+	/// standard input; otherwise each argument names a script file, run in turn, whose commands
+	/// are echoed as "> command" before their output.
+	/// </summary>
+	public static void Main (string[] args)
 	{
 		Start ();
+		if (args.Length == 0)
+		{
+			Run (ReadLines (Console.In), false);
+			return;
+		}
+		foreach (string path in args)
+		{
+			if (!File.Exists (path))
+			{
+				Console.WriteLine ("No script " + path);
+				return;
+			}
+			Run (File.ReadLines (path), true);
+			if (Engine.QuitCalled)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// The lines of a reader, read only while the game has not quit, so no line is taken after.
+	/// </summary>
+	static IEnumerable<string> ReadLines (TextReader reader)
+	{
 		string line;
-		while (!Engine.QuitCalled && (line = Console.ReadLine ()) != null)
-		{
+		while (!Engine.QuitCalled && (line = reader.ReadLine ()) != null)
+			yield return line;
+	}
+
+	/// <summary>
+	/// Carries out the commands of those lines until they end or the game quits, skipping blank
+	/// lines and comments, and echoing each command first if asked.
+	/// </summary>
+	public static void Run (IEnumerable<string> lines, bool echo)
+	{
+		foreach (string line in lines)
+		{
+			if (Engine.QuitCalled)
+				return;
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			float seconds;
-			if (words.Length == 0)
+			if (words.Length == 0 || words [0].StartsWith ("#"))
 				continue;
-			if (words [0] == "show")
-				Show ();
-			else if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], out seconds))
-				Wait (seconds);
-			else
-				Tap (words);
-		}
+			if (echo)
+				Console.WriteLine ("> " + string.Join (" ", words));
+			Execute (words);
+		}
+	}
+
+	/// <summary>
+	/// Carries out one command, already split into words.
+	/// </summary>
+	public static void Execute (string[] words)
+	{
+		float seconds;
+		if (words [0] == "show")
+			Show ();
+		else if (words [0] == "help")
+			Help ();
+		else if (words [0] == "quit")
+			Engine.QuitCalled = true;
+		else if (words [0] != "wait")
+			Tap (words);
+		else if (words.Length == 2 && float.TryParse (words [1], out seconds))
+			Wait (seconds);
+		else
+			Console.WriteLine ("Usage: wait seconds");
 	}
 
 	/// <summary>
@@ -58,7 +115,8 @@
 
 	/// <summary>
 	/// Calls the public MainMenu method of that name, as a Button's On Click would, with the
-	/// argument converted to its parameter's type.
+	/// argument converted to its parameter's type. When none fits, says whether no handler has
+	/// that name or the argument does not suit it.
 	/// </summary>
 	public static void Tap (params string[] words)
 	{
@@ -67,7 +125,8 @@
 			Console.WriteLine ("No menu to tap in the " + Application.loadedLevelName + " scene");
 			return;
 		}
-		foreach (MethodInfo method in typeof (MainMenu).GetMethods ().Where (m => m.Name == words [0] && m.GetParameters ().Length == words.Length - 1))
+		MethodInfo[] named = typeof (MainMenu).GetMethods ().Where (m => m.Name == words [0]).ToArray ();
+		foreach (MethodInfo method in named.Where (m => m.GetParameters ().Length == words.Length - 1))
 		{
 			object[] arguments;
 			try
@@ -81,7 +140,31 @@
 			Engine.Run (() => method.Invoke (Menu, arguments));
 			return;
 		}
-		Console.WriteLine ("MainMenu has no handler " + string.Join (" ", words));
+		if (named.Length == 0)
+			Console.WriteLine ("MainMenu has no handler " + string.Join (" ", words));
+		else
+			Console.WriteLine ("MainMenu handler " + words [0] + " takes " + string.Join (" or ", named.Select (Parameters)) + "; given: " + (words.Length == 1 ? "nothing" : string.Join (" ", words.Skip (1))));
+	}
+
+	/// <summary>
+	/// Prints the commands, the scene loaded now and each handler the MainMenu declares, with
+	/// its parameter types.
+	/// </summary>
+	public static void Help ()
+	{
+		Console.WriteLine ("Commands: handler [argument], wait seconds, show, help, quit, # comment");
+		Console.WriteLine ("Handlers, tappable in the MainMenu scene (now " + Application.loadedLevelName + "):");
+		foreach (MethodInfo method in typeof (MainMenu).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (m => !m.IsSpecialName).OrderBy (m => m.Name))
+			Console.WriteLine ("  " + method.Name + " " + Parameters (method));
+		Console.WriteLine ("  and the public methods MainMenu inherits, such as StartCoroutine");
+	}
+
+	/// <summary>
+	/// The parameter types of a handler, as "(Int32)" or "()".
+	/// </summary>
+	static string Parameters (MethodInfo method)
+	{
+		return "(" + string.Join (", ", method.GetParameters ().Select (p => p.ParameterType.Name)) + ")";
 	}
 
 	/// <summary>
